The leader AI's balance between building, aggression and personal matters is fixed in code. Build and aggression always land between 0.1 and 0.8, and the personal utility always runs from 0.7 for a miserable character down to 0 for a happy one. Nobody can set up a more peaceful, more warlike or more self-absorbed leader without changing those numbers for everyone. Let whoever creates the leader AI choose the utility range of each of these three activities separately. Survival and stability stay fixed, and a leader created as today must behave exactly as it does now.

The leader's top-level node takes only a Game and builds its five children from that. Three of those children have a utility that varies, and each writes its output range as literals inside its own constructor: LeaderBuild and LeaderAggression map a sigmoid from [0, 1] onto [0.1, 0.8], and LeaderPersonal maps happiness from [-1, 1] onto 0.7 down to 0. There is no way in from outside, so a differently balanced leader means editing numbers that every leader shares.

Some adjustment is already possible through the Sigmoid property that LeaderBuild and LeaderAggression expose, and through child nodes, which the rebellion and roles tutorials add to and remove from LeaderAggression. None of that moves the bounds. Whatever goes into the sigmoid, the output is still stretched over the same 0.1 to 0.8, so a caller cannot say that aggression should never exceed 0.3. LeaderPersonal has no such property at all.

Utility can evidently be assigned, since the constructors do it after the base call, and a caller might be able to replace the map on a finished node if the setter is accessible there. I don't want to rely on that. The caller would have to rebuild the LinearMap with the right input bounds, and for the personal node also recreate the happiness calculation with its "Actor" key. Those are details of the nodes, and only the output ends are a balancing decision.

So I introduce a small LeaderUtilityOptions class holding six floats, two for each varying node, with today's numbers as initial values. ActAsLeader gains a second constructor that accepts it and hands it to the build, aggression and personal children. The alternative is six optional float parameters on ActAsLeader, but a call with several bare floats is easy to get wrong, and the defaults would need repeating on the child constructors. With one object the defaults live in one place, and a caller can use an object initializer that names only what differs.

The existing one-argument constructors stay on all four classes and chain to the new ones with a fresh options object. The AI domain creates the leader with just a Game, so it keeps compiling and gets the same ranges. The child nodes are still added in the same order and keep their types, so the tutorials' lookup of LeaderAggression by type is unaffected.

Numbers make the difference clear. Today a sigmoid of 0.5 gives aggression 0.1 + 0.5 * 0.7 = 0.45, and default options give the same 0.45. With AggressionHigh set to 0.3 and the rest untouched, the same sigmoid gives 0.1 + 0.5 * 0.2 = 0.2, while build at that sigmoid stays at 0.45. For the personal node, a happiness of 0 gives 0.35 today and by default; with PersonalUnhappy lowered to 0.5 it gives 0.25.

The personal pair needs care with names, because its range runs downwards: the larger number belongs to the unhappy end. Calling the two values low and high would invite someone to swap them, so I name them after the state they apply to, PersonalUnhappy and PersonalHappy. I do not enforce an order within any pair. The personal defaults already descend, so a falling range is legitimate for LinearMap, and a designer who reverses the build pair gets a node whose utility drops as its sigmoid rises.

Survival and stability are left out on purpose. They are constants of 1.0 and 0.9, which puts them above the 0.8 ceiling that build and aggression have by default, and that looks like a deliberate priority order. The options do not stop anyone from setting a high end above 0.9 and so letting build or aggression outrank stability. I accept that, since the choice is explicit and the defaults keep the present order.

The options are read while the nodes are being constructed, and the floats are passed to LinearMap by value. Changing an options object later therefore has no effect on a leader that already exists, and I say so in the class summary so that nobody expects live tuning. Several comments also quote the fixed ranges: the header, the worked example in LeaderBuild and the remark in LeaderPersonal. They have to describe those figures as defaults from now on. The remark about the unused 0.5 in LeaderAggression stays true, so it moves along with the constructor that still passes that constant.

A test should pin down two things. A leader built with only a Game must give 0.1 and 0.8 at the sigmoid's extremes for build and aggression, and 0.7 and 0 at happiness -1 and 1. A leader built with one altered value must show that value on the matching node only, which would catch a crossed pair such as build reading the aggression bounds. How to feed a chosen sigmoid or happiness into such a test still has to be checked against those calculation classes.

@@ -1,8 +1,9 @@
 /*
  * Builds the Leader's top-level utility node from five child nodes, added in a fixed order:
  * survival, stability, build, aggression and personal. Survival and stability use constant
- * utilities of 1.0 and 0.9. Build and aggression map a sigmoid into [0.1, 0.8], and personal rises
- * as the actor's happiness falls. ModifyContext adds the actor's archon and spouse under the keys
+ * utilities of 1.0 and 0.9. Build and aggression map a sigmoid into the ranges given by
+ * LeaderUtilityOptions, [0.1, 0.8] by default, and personal by default rises as the actor's
+ * happiness falls. ModifyContext adds the actor's archon and spouse under the keys
  * "Archon" and "Spouse" before the children are evaluated.
  */
 using System.Collections.Generic;
@@ -16,15 +17,19 @@
     {
         private PersonalDom Personal;
 
-        public ActAsLeader( Game game ) : base( game )
+        public ActAsLeader( Game game ) : this( game, new LeaderUtilityOptions() )
+        {
+        }
+
+        public ActAsLeader( Game game, LeaderUtilityOptions options ) : base( game )
         {
             Personal = Game.Domains.Get<PersonalDom>();
 
             AddChildNode( new LeaderSurvival( game ) );
             AddChildNode( new LeaderStability( game ) );
-            AddChildNode( new LeaderBuild( game ) );
-            AddChildNode( new LeaderAggression( game ) );
-            AddChildNode( new LeaderPersonal( game ) );
+            AddChildNode( new LeaderBuild( game, options ) );
+            AddChildNode( new LeaderAggression( game, options ) );
+            AddChildNode( new LeaderPersonal( game, options ) );
         }
 
         public void ModifyContext( Dictionary<string, object> context )
@@ -34,6 +39,25 @@
             context["Archon"] = actor.GetCurrentArchon();
             context["Spouse"] = Personal.GetSpouse( actor );
         }
+    }
+
+    /// <summary>
+    /// Output ranges of the leader nodes whose utility varies. The nodes read these values once, at
+    /// construction, so later changes do not affect an existing leader.
+    /// </summary>
+    class LeaderUtilityOptions
+    {
+        // Build utility at a sigmoid of 0 and of 1.
+        public float BuildLow = 0.1f;
+        public float BuildHigh = 0.8f;
+
+        // Aggression utility at a sigmoid of 0 and of 1.
+        public float AggressionLow = 0.1f;
+        public float AggressionHigh = 0.8f;
+
+        // Personal utility at a happiness of -1 and of 1.
+        public float PersonalUnhappy = 0.7f;
+        public float PersonalHappy = 0.0f;
     }
 
     class LeaderSurvival : UtilitySequenceNode
@@ -54,13 +78,17 @@
     {
         public SigmoidOfSum Sigmoid { get; private set; }
 
-        public LeaderBuild( Game game ) : base( game )
+        public LeaderBuild( Game game ) : this( game, new LeaderUtilityOptions() )
+        {
+        }
+
+        public LeaderBuild( Game game, LeaderUtilityOptions options ) : base( game )
         {
             Sigmoid = new SigmoidOfSum();
 
-            // Maps a sigmoid output in [0,1] linearly onto [0.1, 0.8]. A sigmoid of 0.5 gives 0.1
-            // + 0.5*0.7 = 0.45.
-            this.Utility = new LinearMap( Sigmoid, 0.0f, 1.0f, 0.1f, 0.8f );
+            // Maps a sigmoid output in [0,1] linearly onto the build range. With the default
+            // [0.1, 0.8], a sigmoid of 0.5 gives 0.1 + 0.5*0.7 = 0.45.
+            this.Utility = new LinearMap( Sigmoid, 0.0f, 1.0f, options.BuildLow, options.BuildHigh );
         }
     }
 
@@ -68,24 +96,33 @@
     {
         public SigmoidOfSum Sigmoid { get; private set; }
 
+        public LeaderAggression( Game game ) : this( game, new LeaderUtilityOptions() )
+        {
+        }
+
         /// <summary>
         /// The constant 0.5 passed to the base is replaced by the LinearMap assigned below, so it
         /// never takes effect after construction.
         /// </summary>
-        public LeaderAggression( Game game ) : base( game, new ConstantValue( 0.5f ) )
+        public LeaderAggression( Game game, LeaderUtilityOptions options ) : base( game, new ConstantValue( 0.5f ) )
         {
             Sigmoid = new SigmoidOfSum();
 
-            this.Utility = new LinearMap( Sigmoid, 0.0f, 1.0f, 0.1f, 0.8f );
+            this.Utility = new LinearMap( Sigmoid, 0.0f, 1.0f, options.AggressionLow, options.AggressionHigh );
         }
     }
 
     class LeaderPersonal : UtilitySequenceNode
     {
-        public LeaderPersonal( Game game ) : base( game )
+        public LeaderPersonal( Game game ) : this( game, new LeaderUtilityOptions() )
         {
-            // Utility is individual's happiness scaled from [-1,1] to [0.7,0]
-            this.Utility = new LinearMap( new CharacterHappinessCalc( game, "Actor" ), -1.0f, 1.0f, 0.7f, 0.0f );
+        }
+
+        public LeaderPersonal( Game game, LeaderUtilityOptions options ) : base( game )
+        {
+            // Utility is individual's happiness scaled from [-1,1] to the personal range, [0.7,0] by default
+            this.Utility = new LinearMap( new CharacterHappinessCalc( game, "Actor" ), -1.0f, 1.0f,
+                options.PersonalUnhappy, options.PersonalHappy );
         }
     }
 }
